TaskPool is full of two-step dictionary idioms. Each Add method checks ContainsKey and then branches between Add and an indexer assignment, though both branches end in the same state. The lookup for cached achievement values searches the dictionary twice. TaskComplete walks key/value pairs only to read `.Value`. None of this is wrong, but it hides what each method does and invites the two branches to drift apart. The cache should read as plainly as it behaves: insert-or-overwrite, single-lookup reads, loops over the values. Results must stay exactly the same.

The three Add methods in TaskPool share one pattern. They ask the dictionary whether the key is present. If not, they call Add. Otherwise they assign through the indexer. The summary comments already describe the intent as insert-or-overwrite, with the latest message for a key winning. The Dictionary indexer setter does exactly that in a single step: it adds the entry when the key is missing and replaces the value when it exists. The branch adds nothing but room for someone to change one arm and forget the other.

The cost is more than visual. In AddTask, AddAchievementType and AddAchievement, the "else" arm could be edited on its own. For example, someone might add a condition to the overwrite case only, and the insert case would silently behave differently. Collapsing each method to one assignment keeps "add" and "replace" as the same path, which is what the doc comment on AddTask promises.

Take AddTask called twice with messages whose id is 7. Today the first call sees ContainsKey(7) false and calls Add. The second sees it true and assigns taskList[7] to the new message, so taskList[7] ends as the second message with one entry. With `taskList[pBody.id] = pBody;` the first call inserts and the second replaces, so the end state is identical: one entry holding the second message. AddAchievementType keys by pBody.type rather than id, and that stays so. Only the way the write happens changes.

AddAchievement has a tail I am leaving alone. When pBody.finished is true, it indexes Singleton<PlayerTask>.Instance.dic_AchievementTask by pBody.id into a local that nothing reads. It looks dead, but the indexer throws if the id is missing from that table, so removing it could change behaviour. That is not what this cleanup is about. The local and the lookup stay exactly as they are, after the now single-line write to achievementList.

The second idiom is in the default branch of GetAchievementTypeCount. It calls ContainsKey(type) and then reads achievementTypeList[type].value, which hashes and probes the dictionary twice for one read. TryGetValue states the intent directly: fetch the record if there is one. I declare the out variable on its own line, typed as SCPlayerAchievement. That matches the explicit-typing style elsewhere in the file and avoids depending on a newer language feature the project may not target. C# switch sections share one scope, so the new local needs a name that does not clash. The only other locals declared inside the switch are cleanCount and the foreach variable item in case 16, so `record` is safe.

For GetAchievementTypeCount(5) when the cache holds a record of type 5 with value 12, the old code finds the key, indexes again and returns 12. The new code gets the record in one call and returns 12. When no record of type 5 has arrived, both versions leave count at 0 and return 0. Types 2, 3, 6 and 16 never reach the default branch, so they are untouched. The comment above the switch, which says the other types read the cached value or 0 if none has arrived, remains accurate.

The third idiom is in TaskComplete. Both loops enumerate the dictionary as key/value pairs with `var item` and then only touch item.Value. Enumerating taskList.Values and achievementList.Values, with the element types written out as SCPlayerTask and SCPlayerAchievementStatus, says what the loop actually works with. It also drops the `.Value` hop from every condition. Values enumerates in the same order as the pairs do, and the method returns a bool on the first match anyway, so order would not matter even if it differed.

I am deliberately not changing the logic of TaskComplete. The second loop returns true for an achievement that is not finished. That reads oddly next to the first loop, which returns true for a finished daily task. But it is existing behaviour that something else probably relies on, perhaps a red-dot indicator, and altering it is outside an idiom cleanup. The comment above the first loop still describes what that loop does, so it needs no change.

I considered going further and rewriting the case 16 loop over GameClient.Instance.checkDataList to enumerate its values too. That collection lives elsewhere and is probably a Dictionary, given the KeyValuePair<int, SCPlayerStageData> element type. But I would be assuming its concrete type, and it is not part of this class's own state. I leave it as is. The change stays on the three dictionaries TaskPool owns.

I also considered LINQ, with Any over the values in TaskComplete. The file does not import System.Linq, and the early-return loops are already clear once they iterate values. Adding a namespace import and allocating enumerators through extension methods for a per-frame style check is not an improvement in clarity worth having here.

The public surface does not change. taskList, achievementTypeList and achievementList stay public Dictionary fields with the same key and value types. The game client iterates roleTaskPool.taskList as KeyValuePair<int, SCPlayerTask>, checks achievementTypeList.ContainsKey and reads .value from it, and checks achievementList.ContainsKey. All of those still compile and observe the same contents, because every write produces the same dictionary state as before. The method signatures of AddTask, AddAchievementType, AddAchievement, TaskComplete and GetAchievementTypeCount are unchanged.

One subtle point to confirm is insertion order on overwrite. Code that enumerates these dictionaries, such as the client loop over taskList, could in principle notice if an overwrite moved an entry. With the old code the overwrite path already used the indexer setter, and the insert path's Add and the setter both append a new entry for a missing key. So the sequence of dictionary operations for any message stream is effectively the same as before, and enumeration order is unaffected.

Tests should pin the cache semantics rather than the syntax. Adding two tasks with the same id should leave one entry holding the second. Adding two achievement records with the same type but different ids should leave one entry keyed by type. AddAchievement with finished false should not touch the PlayerTask table. GetAchievementTypeCount for a default-branch type should return the cached value when present and 0 when absent. TaskComplete should return true when any daily task is Finished, true when any achievement is unfinished, and false when every task is non-finished and every achievement is finished.

@@ -32,14 +32,7 @@
     /// </summary>
     public void AddTask(SCPlayerTask pBody)
     {
-        if (!taskList.ContainsKey(pBody.id))
-        {
-            taskList.Add(pBody.id, pBody);
-        }
-        else
-        {
-            taskList[pBody.id] = pBody;
-        }
+        taskList[pBody.id] = pBody;
     }
 
     /// <summary>
@@ -47,26 +40,12 @@
     /// </summary>
     public void AddAchievementType (SCPlayerAchievement pBody)
     {
-        if (!achievementTypeList.ContainsKey(pBody.type))
-        {
-            achievementTypeList.Add(pBody.type, pBody);
-        }
-        else
-        {
-            achievementTypeList[pBody.type] = pBody;
-        }
+        achievementTypeList[pBody.type] = pBody;
     }
 
     public void AddAchievement(SCPlayerAchievementStatus pBody)
     {
-        if (!achievementList.ContainsKey(pBody.id))
-        {
-            achievementList.Add(pBody.id, pBody);
-        }
-        else
-        {
-            achievementList[pBody.id] = pBody;
-        }
+        achievementList[pBody.id] = pBody;
 
         if (pBody.finished)
         {
@@ -78,16 +57,16 @@
     public bool TaskComplete()
     {
         // Returns true as soon as any daily task has Finished status.
-        foreach (var item in taskList)
+        foreach (SCPlayerTask task in taskList.Values)
         {
-            if (item.Value.status == TaskStatus.Finished)
+            if (task.status == TaskStatus.Finished)
             {
                 return true;
             }
         }
-        foreach (var item in achievementList)
+        foreach (SCPlayerAchievementStatus achievement in achievementList.Values)
         {
-            if (!item.Value.finished)
+            if (!achievement.finished)
             {
                 return true;
             }
@@ -127,9 +106,10 @@
                 count = cleanCount;
                 break;
             default:
-                if (achievementTypeList.ContainsKey(type))
+                SCPlayerAchievement record;
+                if (achievementTypeList.TryGetValue(type, out record))
                 {
-                    count = achievementTypeList[type].value;
+                    count = record.value;
                 }
                 break;
         }
